The splash screens never actually reach full opacity while they are held on screen. The fade-in stops one frame short of 1, so for the whole one-second hold the logo and text sit slightly transparent. Then, when the fade-out starts, they jump to fully opaque for a frame. The fade-out has the mirror-image flaw: it leaves each screen's children at a faint positive alpha when the screen is switched off. Each screen should be held at full opacity and finish fully transparent, whatever the frame rate.

The coroutine fades each splash screen with two loops that share one pattern. Each pass applies the current `alpha` to the Image and Text of every direct child, then changes `alpha` by `Time.deltaTime` and yields until the end of the frame. The loop condition is checked only after that change. So the value last written to the components is always the one from before the final step, never the value that ended the loop.

For the fade-in, the loop keeps running while `alpha < 1f`. The last value it writes is therefore strictly below 1. The next increment takes `alpha` to 1 or just past it, and the loop exits without applying anything. The code then goes straight into `WaitForSeconds(1f)`. The whole hold, which is the moment the splash exists for, is shown below full opacity.

The fade-out then writes `Mathf.Clamp(alpha, 0, 1)` with the overshooting value. The existing comment admits this: 1.01 is applied as 1. So on the first fade-out frame the screen brightens before it starts to dim, which shows as a visible pop after the hold.

The fade-out loop runs while `alpha > 0f`, so the last value it applies is strictly positive. The screen is then deactivated with its children at that small alpha. The current comment says so outright. Deactivation hides it for now. But the children's colours are left in a state nobody asked for, and anything that reactivates those objects outside this coroutine would show them faintly.

A concrete case makes the size of the error clear. Take a steady `Time.deltaTime` of 0.25, which is exact in binary.

Under the present lines, the fade-in applies 0, 0.25, 0.5 and 0.75, and then `alpha` becomes exactly 1.0 and the loop ends. The hold is shown at 0.75 alpha. The fade-out then applies 1.0, 0.75, 0.5 and 0.25, and `alpha` reaches 0 and the loop ends. The screen is switched off with its children at 0.25.

At 60 fps the gap is smaller but still there. The hold sits at about 0.983 rather than 1, and the last fade-out write is about 0.017.

After the fix, the 0.25 case holds at 1.0 for the full second. The fade-out applies 1.0, 0.75, 0.5 and 0.25, then writes exactly 0 before deactivating.

The fix is to settle each fade on its target once its loop ends. After the fade-in loop I set `alpha = 1f` and apply it before the one-second wait, so the hold really is at full opacity. Because `alpha` is then exactly 1, the fade-out's first step repeats the held value instead of jumping from 0.983 up to 1, and the pop disappears. After the fade-out loop I apply 0 before calling `SetActive(false)`.

I considered the alternative the code itself suggests: changing the loops to apply after incrementing, or moving the condition. That would shift the first frame too. The fade-in would no longer start at exactly 0, and the edge-of-range behaviour would just move elsewhere. An explicit final write keeps the per-frame timing exactly as it is and only pins down the endpoints.

Writing the target value needs the same child walk a third and fourth time. That walk is already copied word for word in both loops. So I am pulling it into one private helper that takes a screen and an alpha, clamps once, and sets the colour on each direct child's Image and Text. Both loops and both endpoint writes call it.

The clamp stays in the helper. With `alpha` now starting the fade-out at exactly 1, the clamp is no longer what saves that first step. But a single large `deltaTime` can still push the loop variable outside 0..1, so clamping remains the safe choice for every call. The "only direct children" note moves onto the helper, because that is where the rule now lives.

Several comments have to change because the fix makes them false. The one about 1.01 being clamped to 1 goes, since the overshoot no longer reaches the components. The one saying children are left at a small positive alpha is replaced by one explaining the final zero. The file header is reworded to say each screen is faded up to exactly 1 and back down to exactly 0.

Some behaviour does not change. The public API stays as it is: `SplashScreens`, `WakeUp` and the `Animate(Action onFinish)` signature. Screen order, the one-second hold and the single `onFinish()` call after the last screen stay too. The game controller only fetches this component and the scene builder only adds it, so neither is affected.

Some edge cases are worth checking. With an empty `SplashScreens` list the loop body never runs, so the new writes never happen, and `onFinish` still runs on the first step as documented. A screen with no Image or Text children is walked harmlessly by the helper. A very large first `deltaTime` simply produces a short fade, but the endpoints are still exact.

A test driving the coroutine with a fixed `deltaTime` of 0.25 should check two things. During the `WaitForSeconds` hold, every direct child's Image and Text alpha should equal 1. After the screen is deactivated, those alphas should equal 0. Under the present code these give 0.75 and 0.25.

@@ -1,9 +1,9 @@
 /*
  * Plays a sequence of splash screens one after another and then calls back. WakeUp collects the
  * panel's direct children, in hierarchy order, as the screens. Animate runs as a coroutine: it
- * hides every screen, then for each one fades its direct children's Image and Text alpha up, holds
- * for one second, fades back down and deactivates it before moving on. The callback runs once the
- * last screen is gone.
+ * hides every screen, then for each one fades its direct children's Image and Text alpha up to
+ * exactly 1, holds for one second at full opacity, fades back down to exactly 0 and deactivates it
+ * before moving on. The callback runs once the last screen is gone.
  */
 using Melvania.Base.Structure;
 using System;
@@ -45,47 +45,52 @@
                 float alpha = 0f;
                 while (alpha < 1f)
                 {
-                    // Only direct children are faded; deeper descendants keep their own alpha.
-                    foreach (Transform child in SplashScreens[i].transform)
-                    {
-                        Image imageComponent = child.GetComponent<Image>();
-                        if (imageComponent != null)
-                            imageComponent.color = new Color(imageComponent.color.r, imageComponent.color.g, imageComponent.color.b, Mathf.Clamp(alpha, 0, 1));
-
-                        Text textComponent = child.GetComponent<Text>();
-                        if (textComponent != null)
-                            textComponent.color = new Color(textComponent.color.r, textComponent.color.g, textComponent.color.b, Mathf.Clamp(alpha, 0, 1));
-                    }
+                    SetScreenAlpha(SplashScreens[i], alpha);
                     alpha += 1f * Time.deltaTime;
                     yield return new WaitForEndOfFrame();
                 }
 
+                // The loop last applied a value just below 1, for example 0.983 at 60 fps, so
+                // settle on full opacity before the hold.
+                alpha = 1f;
+                SetScreenAlpha(SplashScreens[i], alpha);
+
                 yield return new WaitForSeconds(1f);
 
-                // The clamp matters on this fade: the fade-in loop exits with alpha slightly past
-                // 1, for example 1.01, which is applied as 1 on the first step here.
+                // The fade starts from exactly 1, so its first step repeats the held value.
                 while (alpha > 0f)
                 {
-                    foreach (Transform child in SplashScreens[i].transform)
-                    {
-                        Image imageComponent = child.GetComponent<Image>();
-                        if (imageComponent != null)
-                            imageComponent.color = new Color(imageComponent.color.r, imageComponent.color.g, imageComponent.color.b, Mathf.Clamp(alpha, 0, 1));
-
-                        Text textComponent = child.GetComponent<Text>();
-                        if (textComponent != null)
-                            textComponent.color = new Color(textComponent.color.r, textComponent.color.g, textComponent.color.b, Mathf.Clamp(alpha, 0, 1));
-                    }
+                    SetScreenAlpha(SplashScreens[i], alpha);
                     alpha -= 1f * Time.deltaTime;
                     yield return new WaitForEndOfFrame();
                 }
 
-                // Deactivating hides the whole screen even though its children were last set to a
-                // small positive alpha rather than exactly 0.
+                // The loop last applied a small positive value, so finish at exactly 0 before
+                // deactivating; the children are left fully transparent rather than faintly visible.
+                SetScreenAlpha(SplashScreens[i], 0f);
                 SplashScreens[i].SetActive(false);
             }
 
             onFinish();
         }
+
+        /// <summary>
+        /// Sets the alpha of the Image and Text on each direct child of the screen, clamped to 0..1.
+        /// Only direct children are faded; deeper descendants keep their own alpha.
+        /// </summary>
+        private void SetScreenAlpha(GameObject screen, float alpha)
+        {
+            float clamped = Mathf.Clamp(alpha, 0, 1);
+            foreach (Transform child in screen.transform)
+            {
+                Image imageComponent = child.GetComponent<Image>();
+                if (imageComponent != null)
+                    imageComponent.color = new Color(imageComponent.color.r, imageComponent.color.g, imageComponent.color.b, clamped);
+
+                Text textComponent = child.GetComponent<Text>();
+                if (textComponent != null)
+                    textComponent.color = new Color(textComponent.color.r, textComponent.color.g, textComponent.color.b, clamped);
+            }
+        }
     }
 }
